When an FLV stream carries both audio and video and one kind stops, the reader returns nothing more until that kind resumes or the stream ends. A stream with one still picture followed by audio piles up every audio frame in memory, and on a live source playback stalls. The reader should stop waiting for a successor once the stream has moved more than one second away from the held frame, in either direction, and then hand over the backlog without further delay. Frame order must not change. A frame released this way keeps the duration it has at that moment.

The reader gives each frame a duration from the timestamp of the next frame of the same kind, so the newest frame of each kind stays incomplete until that successor arrives. The check at the bottom of the read loop only breaks out when the head of mediaFrames has IsComplete set. An incomplete head therefore blocks everything queued behind it, however many of those frames are finished.

That is fine while audio and video alternate. It fails when one kind goes quiet. If the head is a video frame and no further video tag comes, every audio tag is read, completed and queued, and the loop goes round again. Only the end-of-stream handler gets out. On a file this means loading the rest of it into the queue. On a live source the call simply does not return, and the queue grows for as long as data arrives.

Take video at 0, then audio at 0, 20, 40 and so on up to 1020, with no more video. Under the present lines the audio frame at 0 is complete as soon as the one at 20 is read, but the head is the video frame at 0 and its flag stays false. After the tag at 1020 there are 53 frames queued and nothing has been returned. Another hour of audio changes nothing except the size of the queue.

The file already contains the figure that says when waiting is pointless. A successor more than 1000 ms after the current frame is treated as a discontinuity: a warning is logged and Duration is left alone. The same goes for a successor with an earlier timestamp. So once the stream has moved more than 1000 ms past a held frame, a successor that arrives in timestamp order can no longer improve that frame. Holding it longer gains nothing, and releasing it gives the same duration it would end up with anyway.

I therefore let the head go when it is complete, or when the last audio or video tag read lies more than 1000 ms from the head's decode timestamp. The limit becomes MaxFrameGapInMilliseconds and is used both in the two discontinuity checks and in the new readiness test, because the argument only holds while the numbers are the same. In the example, the audio tag at 1000 does not release the video frame, since the comparison is strict, and the tag at 1020 does. The video frame comes out with a duration of zero, which is what it was created with as the first of its kind.

The distance is taken in both directions. If a source restarts its clock, a video frame at 50000 may be followed by audio at 0, 20, 40. Looking forward only, that frame would block until audio climbed past 51000. A video successor on the restarted clock would be out of sequence and would leave the duration unchanged, so the same reasoning applies backwards as well.

I considered comparing the head with the newest frame of the other kind, which needs no extra field because currentAudioFrame and currentVideoFrame are already there. It goes wrong when the other kind's newest frame was read before the head. With audio at 0 and then video at 5000, the audio frame is rightly released, but the video frame would then be compared with audio at 0 and released at once, before any later tag had a chance to complete it. Recording the timestamp of the last queued tag in latestTimestamp avoids this: right after a frame is read, its own distance is zero.

Only audio and video update that timestamp. Metadata tags produce no frame, and I would not trust their timestamps to say how far playback has got. Initialize sets the field back to zero along with the other per-stream state. The queue is empty at that point, so the value cannot be consulted before the next frame sets it, but a reused reader should not carry anything over.

Releasing the head is not enough on its own. Today each call reads at least one tag before it looks at the queue, so after a stall every returned frame would be paid for with a new tag and the backlog of about a second would never shrink. I move the check to the loop condition, so a ready head is returned before anything is read. In the example, the call after the video frame returns audio at 0 with a duration of 20 ms straight from the queue, and the calls after it continue until only the audio frame at 1020 is left waiting. The sequence of frames is the same, since the queue is still strictly first in, first out.

A released frame is still the newest of its kind, so currentVideoFrame or currentAudioFrame goes on pointing at it. If a successor with a small gap turns up later, the present code would write a new Duration into an object the caller already holds. I mark the item complete when it is dequeued, and the duration assignment is skipped for an item that is already complete. Under the present flow that flag is never set before the successor arrives, so ordinary frames are still assigned exactly as now.

The new frame's starting duration needs care here. It is currently read back from the previous frame after the assignment. If that stayed, a file whose audio runs more than a second ahead of its video would release the first video frame with zero, refuse the late assignment, pass zero to the next frame, and so on through the whole file. Instead, the measured gap goes into the local duration whenever it is within the limit, whether or not the previous frame may still be changed. When the gap is rejected, the previous frame's own value is used, as today.

Video at 0, audio at 0, audio at 1020, video at 40 shows the difference. Under the present lines the first video frame ends with 40 ms and the second starts with 40 ms. Under the new lines the audio tag at 1020 releases the first video frame with zero, the tag at 40 leaves it alone, and the second still starts with 40 ms. That lost precision on badly interleaved input is the price of not blocking, and it is limited to frames that were released early.

Callers should need no change. The tests loop until GetNextMediaFrame returns null, and FlvReplacementMediaManager initializes the reader on a media file and asks for frames one at a time. Both get the same order and the same final null. For well interleaved input the durations also match, because anything released early would have had its gap rejected. A caller that adds durations into a clock would see the zero on a lone first video frame, but that frame already carries zero when it is flushed at the end of the stream.

A test should pin the still-picture case: video at 0 followed by audio every 20 ms, asserting that the video frame comes out before the stream has been read to its end, and that the audio follows in order with 20 ms each. A second should check the boundary, with 1000 still waiting and 1020 releasing. A third should use a clock that jumps back from 50000 to 0, and a fourth the skewed sequence above, asserting that the returned frame's duration does not change afterwards and that the next frame starts with 40 ms.

@@ -2,8 +2,10 @@
  * Splits an FLV stream into audio and video frames and gives each frame a duration taken from the
  * timestamp of the next frame of the same kind. Initialize must be called first; it resets all
  * state and skips the file header. GetNextMediaFrame then reads whole tags into a FIFO queue and
- * returns the head only once it is complete. Frames therefore come out in tag order, with the
- * newest frame of each kind held back until its successor arrives. At end of stream, the frames
+ * returns the head once it is complete. Frames therefore come out in tag order, with the newest
+ * frame of each kind held back until its successor arrives. If one kind stops, its held frame is
+ * released as soon as the other kind has moved more than MaxFrameGapInMilliseconds away from it,
+ * so that it cannot block the queue for the rest of the stream. At end of stream, the frames
  * still queued are returned one per call, complete or not, and then null.
  */
 using System;
@@ -18,12 +20,24 @@
     public class FlvMediaReader
     {
         /// <summary>
-        /// Frames in the order their tags were read; the head is returned only once it is complete.
+        /// Largest timestamp gap that is accepted as a frame duration. Larger gaps are treated as
+        /// discontinuities, so waiting longer than this for a successor serves no purpose.
+        /// </summary>
+        private const int MaxFrameGapInMilliseconds = 1000;
+
+        /// <summary>
+        /// Frames in the order their tags were read; the head is returned once it is complete or
+        /// the stream has moved too far away from it.
         /// </summary>
         private readonly Queue<MediaFrameItem> mediaFrames = new Queue<MediaFrameItem>();
         /// <summary>
-        /// Newest audio frame, waiting for the next audio tag to fix its duration; null after
-        /// Initialize.
+        /// Timestamp in milliseconds of the last audio or video tag that was queued. Metadata tags
+        /// do not count.
+        /// </summary>
+        private double latestTimestamp;
+        /// <summary>
+        /// Newest audio frame. The next audio tag fixes its duration, unless the frame has been
+        /// returned already; null after Initialize.
         /// </summary>
         private MediaFrameItem currentAudioFrame;
         /// <summary>
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Wraps a frame with a flag that is set when the next frame of the same kind has been
-        /// read.
+        /// read, or when the frame is returned without waiting for it. The duration of a complete
+        /// frame is no longer changed.
         /// </summary>
         private class MediaFrameItem
         {
@@ -64,21 +79,43 @@
             currentAudioFrame = null;
             currentVideoFrame = null;
             currentVideoDecodeTimestamp = TimeSpan.Zero;
+            latestTimestamp = 0;
             mediaFrames.Clear();
 
             // Remove the FLV Header
             FlvHeader.Deserialize(this.stream);
         }
 
+        /// <summary>
+        /// Tells whether the head of the queue can be returned. An incomplete head is given up on
+        /// when the last queued tag is too far from it in either direction, because a successor
+        /// at that distance would not set its duration anyway.
+        /// </summary>
+        private bool IsHeadReady()
+        {
+            if (mediaFrames.Count == 0)
+                return false;
+
+            var head = mediaFrames.Peek();
+            if (head.IsComplete)
+                return true;
+
+            var distance = latestTimestamp - head.MediaFrame.DecodeTimestamp.TotalMilliseconds;
+            return Math.Abs(distance) > MaxFrameGapInMilliseconds;
+        }
+
         public IMediaFrame GetNextMediaFrame()
         {
             try
             {
-                MediaFrameItem mediaFrameItem;
                 // Reused for the 4-byte PreviousTagSize that follows each tag.
                 var buffer = new byte[4];
 
-                while (true)
+                // Reads only while the head has to wait. For example, after video V1 and then
+                // audio A1, V1 is still at the head, so reading continues until the next video tag
+                // completes V1 or the audio has moved too far away from it. A backlog behind a
+                // released head is returned without reading further tags.
+                while (!IsHeadReady())
                 {
                     // One loop pass reads one whole tag: the 11-byte header, DataSize bytes of
                     // payload, then the 4-byte trailer.
@@ -112,27 +149,31 @@
                                     // Duration unchanged. Either way the previous frame is marked
                                     // complete.
                                     var durationInMilliseconds = (int)(flvTagHeader.Timestamp - currentVideoFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
+                                    // The new frame starts with the gap just measured or, if that
+                                    // is rejected, with the previous frame's duration. The first
+                                    // video frame after Initialize starts with zero.
+                                    duration = currentVideoFrame.MediaFrame.Duration;
                                     if (durationInMilliseconds < 0)
                                     {
                                         Logger.LogMessage("FlvMediaReader: {0} Video Packet TimeStamp out of sequence ({1},{2})", LogMessageType.Warning, Name, flvTagHeader.Timestamp, currentVideoFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
                                     }
-                                    else if (durationInMilliseconds > 1000) // Ignore discontinuities larger than 1 second
+                                    else if (durationInMilliseconds > MaxFrameGapInMilliseconds) // Ignore discontinuities
                                     {
                                         Logger.LogMessage("FlvMediaReader: {0} Video Packet TimeStamp difference too large ({1},{2})", LogMessageType.Warning, Name, flvTagHeader.Timestamp, currentVideoFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
                                     }
                                     else
                                     {
-                                        ((FlvVideoFrame)currentVideoFrame.MediaFrame).Duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
+                                        duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
+                                        // A frame that was returned early keeps its duration.
+                                        if (!currentVideoFrame.IsComplete)
+                                            ((FlvVideoFrame)currentVideoFrame.MediaFrame).Duration = duration;
                                     }
                                     currentVideoFrame.IsComplete = true;
-                                    // The previous frame's duration becomes the new frame's
-                                    // starting duration. The first video frame after Initialize
-                                    // starts with zero.
-                                    duration = currentVideoFrame.MediaFrame.Duration;
                                 }
 
                                 var frame = new FlvVideoFrame(tagData, duration, flvTagHeader.Timestamp, flvTagHeader.StreamId);
                                 currentVideoFrame = new MediaFrameItem(frame, false);
+                                latestTimestamp = flvTagHeader.Timestamp;
 
                                 // If presentation timestamps arrive as 0, 80, 40, the frame at 40
                                 // is marked a B-frame and the maximum stays 80. An equal timestamp
@@ -151,25 +192,29 @@
                                 if (currentAudioFrame != null)
                                 {
                                     var durationInMilliseconds = (int)(flvTagHeader.Timestamp - currentAudioFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
+                                    duration = currentAudioFrame.MediaFrame.Duration;
                                     if (durationInMilliseconds < 0)
                                     {
                                         Logger.LogMessage("FlvMediaReader: {0} Audio Packet TimeStamp out of sequence ({1},{2})", LogMessageType.Warning, Name,flvTagHeader.Timestamp, currentAudioFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
                                     }
-                                    else if (durationInMilliseconds > 1000) // Ignore discontinuities larger than 1 second
+                                    else if (durationInMilliseconds > MaxFrameGapInMilliseconds) // Ignore discontinuities
                                     {
                                         Logger.LogMessage("FlvMediaReader: {0} Audio Packet TimeStamp difference too large ({1},{2})", LogMessageType.Warning, Name,flvTagHeader.Timestamp, currentAudioFrame.MediaFrame.DecodeTimestamp.TotalMilliseconds);
                                     }
                                     else
                                     {
-                                        ((FlvAudioFrame)currentAudioFrame.MediaFrame).Duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
+                                        duration = TimeSpan.FromMilliseconds(durationInMilliseconds);
+                                        // A frame that was returned early keeps its duration.
+                                        if (!currentAudioFrame.IsComplete)
+                                            ((FlvAudioFrame)currentAudioFrame.MediaFrame).Duration = duration;
                                     }
                                     currentAudioFrame.IsComplete = true;
-                                    duration = currentAudioFrame.MediaFrame.Duration;
                                 }
                                 // Audio follows the same duration rules as video but is never
                                 // marked as a B-frame.
                                 var frame = new FlvAudioFrame(tagData, duration, flvTagHeader.Timestamp, flvTagHeader.StreamId);
                                 currentAudioFrame = new MediaFrameItem(frame, false);
+                                latestTimestamp = flvTagHeader.Timestamp;
                                 mediaFrames.Enqueue(currentAudioFrame);
                             }
                             break;
@@ -180,22 +225,12 @@
                         case FlvTagType.MetaCached:
                             break;
                     }
-
-                    // Keeps reading while the queue is empty or its head is incomplete. For
-                    // example, after video V1 and then audio A1, V1 is still at the head, so
-                    // reading continues until the next video tag completes V1.
-                    if (mediaFrames.Count > 0)
-                    {
-                        mediaFrameItem = mediaFrames.Peek();
-                        if (mediaFrameItem.IsComplete)
-                        {
-                            break;
-                        }
-                    }
                 }
 
-                // Removes the head just peeked, which is the frame being returned.
-                mediaFrames.Dequeue();
+                // The head may be returned without its successor. Marking it complete keeps a late
+                // successor from changing the duration of a frame the caller already holds.
+                var mediaFrameItem = mediaFrames.Dequeue();
+                mediaFrameItem.IsComplete = true;
                 return mediaFrameItem.MediaFrame;
             }
             catch (EndOfStreamException)
